The portal boss mostly reads as the same decision written out twice. Damage immunity has one nested branch for magic and one for physical. The idle state sends the boss to attack from two separate spots. The bar colour and magic flag use if/else where the value could just be chosen. Optional bone positions repeat the same lookup-and-guard code. Run_Range mixes spawn placement, pool refilling and attack scaling in one block. I want these flattened so each rule is written once and Run_Range reads as a short sequence, without changing any behaviour.

The class is a small state machine around a Spine skeleton. I want to tidy the places where the same decision appears more than once. Nothing it does should change.

In InitInfo the skeleton is asked for three bones. The "hp" bone is used directly. "rp" and "core" each get their own null check and copy the bone's x and y into m_posRangeSpawn or m_posCore. The rule for both optional bones is the same: use the bone's position if it exists, otherwise keep the old value. I plan a private GetBonePosition(boneName, fallback) that returns the bone position or the fallback. The two assignments become m_posRangeSpawn = GetBonePosition("rp", m_posRangeSpawn) and the same for "core".

I choose a returned value with a fallback over passing the field by ref. That way it works whether these members are plain fields or not. Both are assigned a Vector2 today, so they are probably Vector2. The "hp" lookup stays inline because it is required and its result builds a Vector3 with z of -1. The comment above the lookups, that "rp" and "core" keep their values when missing, stays true.

At the end of InitInfo, an if/else sets m_isMagicAtk to false when m_isImmunMagicAtk is set and to true otherwise. That is just the negation, so it becomes m_isMagicAtk = !m_isImmunMagicAtk. I put the new bone helper straight after InitInfo, next to the code that uses it.

ResetInfo stores !IsAlliance() in isEnemy and then chooses red or green in two branches. A single ResetBarColor call with IsAlliance() ? Color.green : Color.red says the same thing. Enemies still get red and allies still get green.

Get_ProperEnemy has two separate guard clauses that both end in continue. It also calls this.GetPos() and squares m_reach_detect again for every detectable enemy in the list. The boss does not move while the scan runs, so I compute posSelf and the squared reach once before the loop. The two guards become one condition joined with ||. Short-circuit order keeps isDetectable() first, so IsEnemy is still only asked about detectable actors. The comparison stays a strict greater-than, and the loop still overwrites candidateEnemy on each match. That keeps the documented "last one in list order wins" behaviour.

If m_reach_detect is an integer, its square was already converted to float for the comparison. Storing it in a float first changes nothing. The only observable difference is that GetPos is now called once even when the actor list is empty. It is probably a plain position read, so that costs nothing.

ApplyDamage has the clearest duplication. Both the magic and the non-magic branch contain their own inner if around the same m_currentHp.Sub(damage). I pick the relevant immunity flag once: isMagic ? m_isImmunMagicAtk : m_isImmunPhysicAtk. Then a single guarded subtraction follows. Display_UnderAttack, ApplyHP and ApplyTarget still run after it no matter what, as the comment above says.

Some values to check. A magic hit on a magic-immune boss gives isImmune true and no HP loss, both before and after. A physical hit on the same boss picks m_isImmunPhysicAtk. If that flag is false, HP drops, exactly as the old else branch did.

UpdateState_idle transfers to ATTACK in two places. The first is when a held target is still within detection reach. The second is after adopting hasDetectedEnemy(), if that is not null. I restructure it so the candidate is adopted only when there is no held target or it has left reach, and then a single check on m_target != null triggers the transfer.

I walk the cases to be sure. With a held target in reach, the first condition is false, m_target is kept, and the boss attacks. With a held target out of reach, or none at all, the candidate replaces it. A non-null candidate attacks and a null one leaves the boss idle. The old code does the same in both cases, so the comment above the method stays accurate.

Run_Range is the largest block. It works out the spawn position by mirroring the "rp" offset when m_isLeft. It then pulls a weapon from m_skillPool, calling ChargeRangePool(2) and retrying if the pool is empty. It fetches the current attack, optionally scales it through Multiple(250) and ShiftUnitDown(1) when m_isImmunPhysicAtk is set, and finally calls SetAtk and ResetInfo. All of this sits inside an if (m_target) block.

I turn that guard into an early return and move the three jobs into private helpers: GetRangeSpawnPosition, AcquireRangeWeapon and Get_RangeAtkFJ. Run_Range is left as spawn position, acquire, activate, compute attack, SetAtk, ResetInfo. I keep the spawn position computed first, as today, so the order of calls on the boss is the same. The scaling helper takes the result of Get_CurrentAtkFJ into its out parameters and returns early when the boss is not physically immune. Otherwise it runs the same BTDouble steps.

Run_Range stays public virtual with the same signature, so any subclass that overrides it is unaffected. The new helpers are private and do not clash with anything a subclass could see.

An example for the spawn position. With an "rp" offset of (40, 80), a boss at (100, 0) facing left gets (-40, 80) added, for a spawn point of (60, 80). Facing right it gets (140, 80). The new helper performs the same mirror and sum.

The empty-pool path still refills by exactly two and retries once. If the retry also returns null, the SetActive call still fails as it does today. That matches the InitInfo comment about growing the pool by two.

Things I deliberately leave alone: the timer names passed as strings, the HandleEnd comparison and the gizmo drawing. Those timer names must still match Delay_Relax and Delay_Attacking, and neither of those methods changes.

A test should pin down a few things. The bar colour for allied and enemy spawns. HP after magic and physical hits under each immunity flag. The idle transition when there is a held in-reach target, an out-of-reach target with and without a new candidate, and no target. The spawn position and the attack passed to SetAtk for both facings and both physical-immunity settings. Each of these should give identical results before and after the restructuring.

@@ -53,16 +53,9 @@
         // The skeleton needs an "hp" bone; "rp" and "core" are optional, and when missing their
         // positions keep whatever values they already held.
         Bone boneHPBar = m_player.skeleton.FindBone("hp");
-        Bone boneRangeSpawn = m_player.skeleton.FindBone("rp");
-		Bone boneCoreDefence = m_player.skeleton.FindBone("core");
-
-		m_posHpBar = new Vector3(boneHPBar.x, boneHPBar.y, -1);
-		if (boneRangeSpawn != null) {
-			m_posRangeSpawn = new Vector2 (boneRangeSpawn.x, boneRangeSpawn.y);
-		}
-		if (boneCoreDefence != null) {
-			m_posCore = new Vector2 (boneCoreDefence.x, boneCoreDefence.y);
-		}
+        m_posHpBar = new Vector3(boneHPBar.x, boneHPBar.y, -1);
+        m_posRangeSpawn = GetBonePosition("rp", m_posRangeSpawn);
+        m_posCore = GetBonePosition("core", m_posCore);
 
         m_boxHeight = 25;
         m_radiusSelf = 60;
@@ -86,12 +79,18 @@
         m_player.state.Start += HandleStart;
         m_player.state.End += HandleEnd;
 
-        if (m_isImmunMagicAtk)
-        {
-            m_isMagicAtk = false;
-        } else {
-            m_isMagicAtk = true;
-        }
+        m_isMagicAtk = !m_isImmunMagicAtk;
+    }
+
+    /// <summary>
+    /// Returns the skeleton position of the named bone, or fallback when the bone is missing.
+    /// </summary>
+    private Vector2 GetBonePosition(string boneName, Vector2 fallback) {
+        Bone bone = m_player.skeleton.FindBone(boneName);
+        if (bone == null) {
+            return fallback;
+        }
+        return new Vector2(bone.x, bone.y);
     }
     
     public override void ResetInfo(Defs.BTALLY_TYPE ally, int lev, Vector2 posSpawn) {
@@ -99,12 +98,7 @@
 
         SetGroundPos(posSpawn);
 
-        bool isEnemy = !this.IsAlliance();
-		if (isEnemy) {
-            m_displayBar.ResetBarColor(Color.red);
-        } else {
-            m_displayBar.ResetBarColor(Color.green);
-        }
+        m_displayBar.ResetBarColor(this.IsAlliance() ? Color.green : Color.red);
 
         m_sm.TransferState((int) STATE.IDLE);
 		m_targetDetected = null;
@@ -200,20 +194,16 @@
         BTBaseActor candidateEnemy = null;
         List<BTBaseActor> allyActors = m_gc.Get_AllAliveActors();
 
+        Vector2 posSelf = this.GetPos();
+        float reachDetectSquared = m_reach_detect*m_reach_detect;
+
         foreach (BTBaseActor anEnemy in allyActors) {
-            if (!anEnemy.isDetectable()) {
+            if (!anEnemy.isDetectable() || !m_gc.IsEnemy(this, anEnemy)) {
                 continue;
             }
-            if (!m_gc.IsEnemy(this, anEnemy)) {
-                continue;
-            }
-
-            Vector2 posSelf = this.GetPos();
-            Vector2 posActor = anEnemy.GetPos();
-            
-            float length = Formula.LengthDoubleVector2(posSelf, posActor);
-
-            if (m_reach_detect*m_reach_detect > length) {
+
+            float length = Formula.LengthDoubleVector2(posSelf, anEnemy.GetPos());
+            if (reachDetectSquared > length) {
                 candidateEnemy = anEnemy;
             }
         }
@@ -233,16 +223,9 @@
 
         // An immune hit loses no HP but still flashes, refreshes the bar and retargets the
         // attacker.
-        if (isMagic)
-        {
-            if (!m_isImmunMagicAtk) {
-                m_currentHp.Sub(damage);
-            }
-
-        } else {
-            if (!m_isImmunPhysicAtk) {
-                m_currentHp.Sub(damage);
-            }
+        bool isImmune = isMagic ? m_isImmunMagicAtk : m_isImmunPhysicAtk;
+        if (!isImmune) {
+            m_currentHp.Sub(damage);
         }
 
         Display_UnderAttack ();
@@ -253,14 +236,12 @@
     protected void UpdateState_idle() {
         // A held target still within detection reach goes straight to attack; otherwise the
         // candidate from Get_ProperEnemy is adopted, and a null one keeps the boss idle.
-        if (m_target && IsOn_reachDetect(m_target)) {
+        if (!m_target || !IsOn_reachDetect(m_target)) {
+            m_target = this.hasDetectedEnemy();
+        }
+
+        if (m_target != null) {
             m_sm.TransferState((int) STATE.ATTACK);
-        } else {
-            m_target = this.hasDetectedEnemy();
-
-            if (m_target != null) {
-                m_sm.TransferState((int) STATE.ATTACK);
-            }
         }
     }
     
@@ -318,37 +299,57 @@
     /// 80) becomes (-40, 80), and is then added to the boss position.
     /// </summary>
     public virtual void Run_Range() {
-        if (m_target) {
-            Vector2 selfPosition = this.GetPos();
-            Vector2 rangeSpawnPosition = m_posRangeSpawn;
-            if (m_isLeft) {
-                rangeSpawnPosition.x = -1*rangeSpawnPosition.x;
-            }
-
-            Vector2 finalSpawnPosition = selfPosition + rangeSpawnPosition;
-
-            // An empty pool gets two more projectiles before a second try.
-            BTWeapon range = m_skillPool.ReuseItem(m_rangeIndex);
-            if (range == null) {
-                ChargeRangePool(2);
-                range = m_skillPool.ReuseItem(m_rangeIndex);
-            }
-
-            range.gameObject.SetActive(true);
-            int atkFinalF, atkFinalJ;
-            Get_CurrentAtkFJ(out atkFinalF, out atkFinalJ);
-            // When immune to physical damage, the attack is put through Multiple(250) and
-            // ShiftUnitDown(1) before being split back into the two int parts passed to SetAtk.
-            if (m_isImmunPhysicAtk)
-            {
-                BTDouble finalAtk = new BTDouble(atkFinalF, atkFinalJ);
-                finalAtk.Multiple(250);
-                finalAtk.ShiftUnitDown(1);
-                finalAtk.GetIntNum_jiSu(out atkFinalF, out atkFinalJ);
-            }
-            range.SetAtk(atkFinalF, atkFinalJ, 4f);
-            range.ResetInfo (m_target, this, finalSpawnPosition);
-        }
+        if (!m_target) {
+            return;
+        }
+
+        Vector2 finalSpawnPosition = GetRangeSpawnPosition();
+        BTWeapon range = AcquireRangeWeapon();
+        range.gameObject.SetActive(true);
+
+        int atkFinalF, atkFinalJ;
+        Get_RangeAtkFJ(out atkFinalF, out atkFinalJ);
+        range.SetAtk(atkFinalF, atkFinalJ, 4f);
+        range.ResetInfo (m_target, this, finalSpawnPosition);
+    }
+
+    /// <summary>
+    /// The "rp" offset, mirrored in x when facing left, added to the boss position.
+    /// </summary>
+    private Vector2 GetRangeSpawnPosition() {
+        Vector2 rangeSpawnPosition = m_posRangeSpawn;
+        if (m_isLeft) {
+            rangeSpawnPosition.x = -1*rangeSpawnPosition.x;
+        }
+        return this.GetPos() + rangeSpawnPosition;
+    }
+
+    /// <summary>
+    /// Takes a projectile from the pool; an empty pool gets two more projectiles before a second try.
+    /// </summary>
+    private BTWeapon AcquireRangeWeapon() {
+        BTWeapon range = m_skillPool.ReuseItem(m_rangeIndex);
+        if (range == null) {
+            ChargeRangePool(2);
+            range = m_skillPool.ReuseItem(m_rangeIndex);
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// The current attack as two int parts. When immune to physical damage, the attack is put
+    /// through Multiple(250) and ShiftUnitDown(1) before being split back into the two parts.
+    /// </summary>
+    private void Get_RangeAtkFJ(out int atkFinalF, out int atkFinalJ) {
+        Get_CurrentAtkFJ(out atkFinalF, out atkFinalJ);
+        if (!m_isImmunPhysicAtk) {
+            return;
+        }
+
+        BTDouble finalAtk = new BTDouble(atkFinalF, atkFinalJ);
+        finalAtk.Multiple(250);
+        finalAtk.ShiftUnitDown(1);
+        finalAtk.GetIntNum_jiSu(out atkFinalF, out atkFinalJ);
     }
     
     /// <summary>
